When the shopping list fails to load, the tab goes blank. The error is reported to App Center, but the user is not told and cannot try again. A failed tick save is also unhandled: the tick stays flipped on screen even though it was never stored. A successful tick leaves the item in its old place until the next load.

A failed load should keep the last good list and offer a retry. A tick should move its item into the right group straight away, and should be undone with a message if it cannot be saved.

Today `LoadItemsCore` calls `ShoppingListItems.Clear()` before it awaits `_repository.GetShoppingListAsync`. While the query runs the list is empty. If the query throws, it stays empty. `LoadItemsAsync` wraps the whole do/while loop in one try/catch that calls `Crashes.TrackError` and swallows the exception. The user therefore sees an empty list and a title that may still describe the previous range, with no hint that anything failed and no way to retry except starting another load, for instance by toggling a day. The same catch also ends the loop, so a reload requested during the failing pass is dropped.

On the tick side, `ItemTappedAsync` flips `item.Checked` and then awaits `_repository.SetCheckedAsync(item.Code, SelectedDays.ToList())` with no handling at all. The method runs from an async lambda inside a `DelegateCommand<ShoppingListItemBindingModel>`, so a failure escapes as an unobserved crash. The local tick stays flipped even though storage never changed. The comment there also admits that the list is not reordered until the next load, so a freshly checked item sits among the unchecked ones even though the list's whole point is unchecked-first.

I want one coherent behaviour. The visible list only ever reflects either a successful load or a successfully saved tick, and the user hears about failures.

For loading, I fetch first and swap later. `LoadItemsCore` awaits the repository, then builds the ordered binding models into a materialised list with `OrderBy(i => i.Checked)`, `Select` and `ToList`. Only then does it clear `ShoppingListItems` and add the new items. Any exception from the query or from mapping happens before the collection is touched. `CanRefresh` and `Title` are set after that point, so they too keep their last good values. I considered assigning a brand-new `ObservableCollection` instead. But `ShoppingListItems` is an auto-property with no change notification, so bindings would not notice a new instance. Clear-then-add in one synchronous stretch keeps the existing collection.

For the retry, I move the try/catch inside the loop, around each `LoadItemsCore` call, and keep a local `failed` flag that each pass overwrites. With this shape a failed pass no longer kills a pending request. If the user taps Monday while a pass is failing, the loop still runs again because `_reloadRequested` is true. If that later pass succeeds, `failed` goes back to false and no prompt appears. Only when the last pass failed does the user see a dialog, and only after `finally` has cleared `IsBusy`. The prompt uses the same four-argument `DisplayAlertAsync` overload that generation already uses, with Romanian literals in the style of the generation alert, and a new small helper returns its bool. If the user accepts, `LoadItemsAsync` is called again. If another load started while the dialog was open, that call just sets `_reloadRequested` and returns, which is correct. Retries are user-driven, so there is no automatic loop against a repository that keeps failing.

I chose a prompt over a silent automatic retry because a persistent failure, such as storage being unavailable, would spin. The file already uses `_pageDialogService` for a yes/no decision, so this fits the existing UI vocabulary.

For ticks, I add a helper that moves an item into its group with `ObservableCollection.Move`. The target index is the number of unchecked items other than the tapped one. Because `Move` removes the item and then inserts it at the new index, this one formula works in both directions.

Take the list A (unchecked), B (unchecked), C (checked), D (checked). Tapping A makes it checked. The other unchecked items number one (B), so `Move(0, 1)` gives B, A, C, D, and A sits at the head of the checked group. Tapping D makes it unchecked. The other unchecked items are A and B, so `Move(3, 2)` gives A, B, D, C, and D sits at the end of the unchecked group. Under the present code both taps leave the order untouched until a reload.

The repository order inside a group cannot be restored exactly without remembering it. I settle for the boundary position, which is where the eye expects a just-moved item. The next load reorders it properly anyway.

If saving fails, I flip `Checked` back, track the error and move the item back to the index it had before the tap. I only do this if it is still in the collection and that index is still in range. A reload that ran in between replaces every binding model, so the old instance would no longer be found and nothing needs restoring. Then a single-button alert tells the user the change was not saved. This uses the three-argument `DisplayAlertAsync` of Prism's dialog service, which the injected service already provides.

Keeping the old items visible during a load opens a race that the present code hides, because today the list is empty while loading and cannot be tapped. Now a user can tick an item while a pass is awaiting the repository. That pass may have read storage before the save and would then show the stale tick. So after a successful save, if `IsBusy` is true, I set `_reloadRequested`, and the running loop makes one more pass that sees the stored tick. This fits the existing flag semantics: any number of requests during a pass still give exactly one more pass. The field's summary, which today says only load calls set it, needs widening.

Callers will notice several things. A load failure no longer leaves the list empty, and a dialog appears after a failed load. A failed tick save is caught instead of escaping the command, and the tick is reverted. A successful tick reorders the item immediately. `OnDayTappedCommand` executed twice in a row, as the rules tests do, still goes through `LoadItemsAsync` exactly as before. With fakes that return data, no dialog is shown. The header comment, the `LoadItemsAsync` summary, the `LoadItemsCore` comment about clearing before the await, and the tick comment about no reordering all become false and need rewriting.

Tests should pin down several things. A repository that throws on the second load leaves the first load's items and title in place and triggers exactly one confirmation. Accepting it calls the repository again. A failure followed by a requested pass that succeeds shows no dialog. Ticking the first unchecked item moves it to just before the first checked one. A `SetCheckedAsync` that throws restores both `Checked` and the original index and shows the message. A tick saved while a load is running causes one extra repository query.

@@ -5,6 +5,9 @@
  * toggled and after generation. Every one of them goes through LoadItemsAsync, which uses IsBusy
  * and _reloadRequested so that only one load runs at a time. Each load also refreshes CanRefresh,
  * which enables the generate command, and sets a title built from the list's date range.
+ * A failed load keeps the items, title and CanRefresh of the last successful load and offers the
+ * user a retry. A tick moves its item into the matching group at once and is undone, with a
+ * message, if it cannot be saved.
  */
 using Zalvidex.Mobile.Logic.Helpers;
 using Zalvidex.Mobile.Models;
@@ -35,8 +38,8 @@
         private bool _isActive;
         private bool _canRefresh;
         /// <summary>
-        /// Set by a load call that arrives while another load runs. The running loop checks it and
-        /// makes one more pass.
+        /// Set by a load call that arrives while another load runs, or by a tick saved while a load
+        /// runs. The running loop checks it and makes one more pass.
         /// </summary>
         private bool _reloadRequested;
         private ObservableCollection<DayOfWeek> _selectedDays;
@@ -142,7 +145,8 @@
         /// <summary>
         /// IsBusy guards against overlapping loads. A call while one runs returns at once and has
         /// the running load go once more, so the list ends up built for the latest day selection.
-        /// Errors are reported to App Center and swallowed, so the list may be left empty.
+        /// Errors are reported to App Center. A failed pass leaves the previous list in place, and
+        /// if the last pass failed the user is asked whether to load again.
         /// </summary>
         private async Task LoadItemsAsync()
         {
@@ -152,6 +156,7 @@
                 return;
             }
 
+            var failed = false;
             IsBusy = true;
             try
             {
@@ -161,19 +166,31 @@
                     // pass cause exactly one more pass. For example, tapping Monday and then
                     // Tuesday during a load gives one extra pass that sees both changes.
                     _reloadRequested = false;
-                    await LoadItemsCore();
+                    try
+                    {
+                        await LoadItemsCore();
+                        failed = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed pass does not end the loop, so a pass requested meanwhile
+                        // still runs. Only the outcome of the last pass decides the prompt.
+                        Crashes.TrackError(exception);
+                        failed = true;
+                    }
                 }
                 while (_reloadRequested);
             }
-            catch (Exception exception)
-            {
-                // An exception ends the loop even if another pass was requested. The list keeps
-                // whatever was added before the failure.
-                Crashes.TrackError(exception);
-            }
             finally
             {
                 IsBusy = false;
+            }
+
+            // Asked only after IsBusy is cleared, so the retry starts a fresh load. A load started
+            // while the dialog is open turns the retry into a request for one more pass.
+            if (failed && await ConfirmRetryLoadAsync())
+            {
+                await LoadItemsAsync();
             }
         }
 
@@ -212,10 +229,40 @@
 
         private async Task ItemTappedAsync(ShoppingListItemBindingModel item)
         {
-            // The tick is flipped locally first, then stored with the item code and the current
-            // days. The list is not reordered until the next load.
+            // The tick is flipped locally first and the item moves into its group at once, then the
+            // change is stored with the item code and the current days.
+            var originalIndex = ShoppingListItems.IndexOf(item);
             item.Checked = !item.Checked;
-            await _repository.SetCheckedAsync(item.Code, SelectedDays.ToList());
+            MoveToCheckedGroup(item);
+
+            try
+            {
+                await _repository.SetCheckedAsync(item.Code, SelectedDays.ToList());
+            }
+            catch (Exception exception)
+            {
+                // The tick was not stored, so the item goes back to its state and place. If a load
+                // replaced the items meanwhile, the instance is gone and nothing is restored.
+                Crashes.TrackError(exception);
+                item.Checked = !item.Checked;
+                var currentIndex = ShoppingListItems.IndexOf(item);
+                if (currentIndex >= 0 && originalIndex >= 0 && originalIndex < ShoppingListItems.Count && currentIndex != originalIndex)
+                {
+                    ShoppingListItems.Move(currentIndex, originalIndex);
+                }
+
+                await _pageDialogService.DisplayAlertAsync("Eroare",
+                    "Modificarea nu a putut fi salvată. Încercați din nou.",
+                    "OK");
+                return;
+            }
+
+            // A load running now may have read the list before this tick was stored, so it makes
+            // one more pass.
+            if (IsBusy)
+            {
+                _reloadRequested = true;
+            }
         }
 
         private async void RaiseIsActiveChanged()
@@ -231,25 +278,27 @@
 
         private async Task LoadItemsCore()
         {
-            // The list is cleared before the await, so it is empty while the repository is
-            // queried. It stays empty if the query throws.
-            ShoppingListItems.Clear();
+            // The repository is queried and the new items are built before the list is touched,
+            // so the previous items stay visible during the query and remain if it throws.
             var shoppingListComposed = await _repository.GetShoppingListAsync(SelectedDays.ToList(), true);
             // Ordering by the bool puts false before true, so unchecked items come first. OrderBy
             // is stable, so repository order is kept within each group.
-            var shoppingListItems = shoppingListComposed.CurrentShoppingList
-                .OrderBy(i => i.Checked);
-
-            foreach (var item in shoppingListItems)
-            {
-                ShoppingListItems.Add(new ShoppingListItemBindingModel
+            var loadedItems = shoppingListComposed.CurrentShoppingList
+                .OrderBy(i => i.Checked)
+                .Select(item => new ShoppingListItemBindingModel
                 {
                     Code = item.IngredientCode,
                     Name = item.IngredientName,
                     MU = item.MU,
                     Quantity = item.Quantity,
                     Checked = item.Checked
-                });
+                })
+                .ToList();
+
+            ShoppingListItems.Clear();
+            foreach (var item in loadedItems)
+            {
+                ShoppingListItems.Add(item);
             }
 
             CanRefresh = shoppingListComposed.AllowShoppingListGenerate;
@@ -260,6 +309,34 @@
                 $"{Localization.ShoppingList} {shoppingListComposed.StartDate.Day}-{shoppingListComposed.EndDate.Day} {GetMonthAbbreviatedName(shoppingListComposed.EndDate)}";
         }
 
+        /// <summary>
+        /// Moves an item to the boundary between the unchecked and checked groups. The target is the
+        /// number of other unchecked items: a newly checked item becomes the first checked one, and
+        /// a newly unchecked item becomes the last unchecked one.
+        /// </summary>
+        private void MoveToCheckedGroup(ShoppingListItemBindingModel item)
+        {
+            var currentIndex = ShoppingListItems.IndexOf(item);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = ShoppingListItems.Count(i => !i.Checked && !ReferenceEquals(i, item));
+            if (targetIndex != currentIndex)
+            {
+                ShoppingListItems.Move(currentIndex, targetIndex);
+            }
+        }
+
+        private Task<bool> ConfirmRetryLoadAsync()
+        {
+            // The accept button returns true and starts another load.
+            return _pageDialogService.DisplayAlertAsync("Eroare",
+                "Lista de cumpărături nu a putut fi încărcată. Doriți să reîncercați?",
+                "Da", "Nu");
+        }
+
         private string GetMonthAbbreviatedName(DateTime date)
         {
             // The abbreviation follows the current culture, so in an English culture March gives
